The air cooler readings mix up "not entered" with "entered as 0". Once an unset water level, pressure drop or scavenge air outlet temperature has been read, assigning 0 to it is ignored: the record stays empty and ValueChanged does not fire. Assigning before the first read can also go wrong, because clearing a filled reading is ignored. Whether a value counts as changed should depend only on what the record holds. An unset water level should also be reported as blank, not as less than or equal to zero. Unset readings must still read as 0.

The wrapper keeps each reading in two places: the record, which is the real data, and a private backing field. The getter copies the record's value into the field, and on the way it replaces null with 0. The setter then hands that field to Set, and writes the record only if Set reports a change. So the question "did this change?" is answered from the copy, and the copy cannot tell an empty record from one holding 0.

Take a record whose WaterLevel is null. Something reads MiliMeterWater, which returns 0 and leaves 0 in the field. Now 0 is assigned. Set compares 0 with 0, reports no change, and the block that writes the record and raises ValueChanged is skipped. WaterLevel is still null, although a value was entered. If nothing had read the property first, the field would still be null, the same assignment would count as a change, and 0 would be stored. The outcome depends on whether a getter happened to run, which nobody using the class can be expected to track.

The opposite mistake exists as well. A new wrapper starts with null in its fields, whatever the record contains. With a PressureDrop of 5 in the record and no read so far, assigning null compares null with null, so the record keeps 5. Assigning 5 in that state compares null with 5, so it is treated as a change even though the record already has that value. Both come from the same cause: the field is only as good as the last read.

I could patch this by making the getters store the raw nullable value and return the converted one. That cures the zero case after a read, but not the cases before the first read, and not a record that is altered directly between a read and a write. Filling the fields in the constructor has the same weakness with later direct changes. As long as a second copy exists, something has to keep it in step.

So I take the copy away. Each setter loads the record's present value into a local, null included, and passes that local to Set by reference. Set still does the comparison and still decides whether the rest runs, so the setters keep their shape. The getters become plain reads that return the record's value or 0 and no longer modify state. With that the three private fields have no purpose left and can go.

Going through the example again: WaterLevel is null, the property has been read, and 0 is assigned. The local is null, null and 0 differ, so the record receives 0 and listeners are told. Assigning 0 a second time compares 0 with 0 and does nothing. For the PressureDrop of 5, assigning null now clears the record at once, and assigning 5 is quiet, whether or not anyone has read the property.

One result is worth stating plainly. Assigning null to an unset reading that has already been read counts as a change today, since the field holds 0, and it raises ValueChanged while the record goes from null to null. Afterwards it does nothing. That matches what the class promises about notifying only on a real change. A listener that recalculates totals probably loses nothing by it, because the record is the same before and after.

The water level rule suffers from the same confusion. It asks MiliMeterWater whether it is null, but that getter never returns null, so the "Water Level cannot be blank." branch can never be reached and an empty level is told that it is less than or equal to zero. I let the rule look at the record's WaterLevel instead. Null then gives the blank message, 0 and -1.5 still give the existing one, and 2.3 still gives an empty string. Nothing moves between valid and invalid; only the text for an unset level differs.

I deliberately leave the getters returning 0 for an unset reading. The main generator tab builds these wrappers around freshly created records and adds them to a collection, so unset readings are an ordinary state there, and bindings or sums probably rely on getting a number. Returning null would be a more literal answer, but it would alter what every reader gets, and the fault can be cured without that. The order inside the setters, Set first and the record after it, stays too.

Tests should cover all three readings: null record, read, assign 0, then expect 0 in the record and one ValueChanged call. Next come a filled record cleared without a prior read, and the record's own value assigned without a prior read, which must raise nothing. A read on its own must leave a null record null. For the rule, null, 0, -1.5 and 2.3 pin down the three outcomes. The descriptive comments also need to follow, since they currently explain the copying that goes away.

@@ -1,9 +1,10 @@
 /*
  * Wraps one air cooler performance record and exposes three nullable decimal readings bound to its
- * fields. Each getter reads the record, treats null as 0 and copies the value into its backing
- * field. Each setter writes the value back to the record and raises ValueChanged, but only when
- * the value actually changed. Water level also carries a validation rule that rejects zero and
- * negative values.
+ * fields. Each getter reads the record and treats null as 0, without storing anything. Each
+ * setter compares the new value with what the record holds, null included, and only when they
+ * differ writes it to the record and raises ValueChanged. An unset reading and a reading of 0
+ * are therefore different values to the setters. Water level also carries a validation rule that
+ * reports an unset level as blank and rejects zero and negative values.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,21 +30,22 @@
             }
         }
 
-        private decimal? _miliMeterWater;
         public decimal? MiliMeterWater
         {
             get
             {
-                // The backing field is refreshed from the record on every read, so Set compares
-                // new values against the record's current value. An unset WaterLevel reads as 0,
-                // which the rule below then reports as invalid.
-                return _miliMeterWater = Entity.WaterLevel ?? 0;
+                // An unset WaterLevel reads as 0. The record itself stays null, which is how the
+                // setter and the rule below tell the two apart.
+                return Entity.WaterLevel ?? 0;
             }
             set
             {
-                // The record is written and listeners are notified only when Set reports a change,
-                // so assigning the same value does nothing.
-                if (Set(() => MiliMeterWater, ref _miliMeterWater, value))
+                // Set compares against the record's own value, not the 0 shown for an unset one,
+                // so entering 0 for an unset level is a change. The record is written and
+                // listeners are notified only when Set reports a change, so assigning the same
+                // value does nothing.
+                decimal? current = Entity.WaterLevel;
+                if (Set(() => MiliMeterWater, ref current, value))
                 {
                     Entity.WaterLevel = value;
                     RaiseValueChanged();
@@ -51,16 +53,17 @@
             }
         }
 
-        private decimal? _pressureDrop;
         public decimal? PressureDrop
         {
             get
             {
-                return _pressureDrop = Entity.PressureDrop ?? 0;
+                return Entity.PressureDrop ?? 0;
             }
             set
             {
-                if (Set(() => PressureDrop, ref _pressureDrop, value))
+                // Null and 0 are different values here, as for the water level.
+                decimal? current = Entity.PressureDrop;
+                if (Set(() => PressureDrop, ref current, value))
                 {
 
                     Entity.PressureDrop = value;
@@ -69,16 +72,17 @@
             }
         }
 
-        private decimal? _scavAirTempOutlet;
         public decimal? ScavAirTempOutlet
         {
             get
             {
-                return _scavAirTempOutlet = Entity.ScavAirTempOutlet ?? 0;
+                return Entity.ScavAirTempOutlet ?? 0;
             }
             set
             {
-                if (Set(() => ScavAirTempOutlet, ref _scavAirTempOutlet, value))
+                // Null and 0 are different values here, as for the water level.
+                decimal? current = Entity.ScavAirTempOutlet;
+                if (Set(() => ScavAirTempOutlet, ref current, value))
                 {
 
                     Entity.ScavAirTempOutlet = value;
@@ -97,9 +101,17 @@
         {
             AddPropertyValidation(() => MiliMeterWater, () =>
             {
+                // The property reads an unset level as 0, so the rule looks at the record to tell
+                // a level that was never entered from one that was entered as 0.
+                decimal? waterLevel = Entity.WaterLevel;
+                if (waterLevel == null)
+                {
+                    return "Water Level cannot be blank.";
+                }
+
                 // For example, 0 or -1.5 gives the "less than or equal to zero" message, and 2.3
                 // gives an empty string, which means valid.
-                return MiliMeterWater != null ? (MiliMeterWater <= 0 ? "Water level cannot be less than or equal to zero." : string.Empty) : "Water Level cannot be blank.";
+                return waterLevel <= 0 ? "Water level cannot be less than or equal to zero." : string.Empty;
             });
         }
 
